Mistakes in the rating tables are hard to notice. A rating type with no entry silently gets the default title or a value of 0. Repeated rating types and letter grades sharing a threshold pass without comment. An empty grade table surfaces only when a score is graded, as an index error that never mentions the table.

Empty grade tables and duplicates should be reported in the console at startup, and each missing type once, when first looked up. Grading against an empty table should fail with an error stating the score and cause. Valid tables and existing fallbacks must give the same results as now.

The rating tables are typed in by hand in the inspector, so the likely failures here are data mistakes and not logic mistakes. The present code handles them in two unhelpful ways: it either covers them up with a default or lets them end in an exception that describes a list index. In both cases whoever edits the tables gets no hint about which table is wrong.

The covered-up case is the lookup by type. When a type has no entry, GetRatingTypeTitle returns "Rating_Bonus" and GetRatingTypeValue returns 0, and nothing is logged. A player would then probably see a generic bonus worth nothing, which looks like a scoring bug. The fallback itself is reasonable, because a forgotten entry should not stop a running game, so I keep both return values and only make the fallback audible.

The crashing case is GetLetterRating. Its last line reads LetterRatingsList[LetterRatingsList.Count - 1], which is right for a score below every threshold as long as there is at least one grade. With an empty list the index is -1. Take a score of 70: today that ends in an ArgumentOutOfRangeException about the index, with no word about grades. With the new check it ends in an InvalidOperationException saying that a score of 70 cannot be graded because LetterRatingsList has no entries, and that one should be added in the inspector.

I considered returning null or a made-up grade for the empty table instead of throwing. Both are worse. The game over menu reads letterRating.title and the analytics code hands the grade to GetLetterMetaPoints, so a null would only move the failure further from its cause, and an invented grade would put false data on screen and into analytics. The call already fails today, so failing with a better explanation is the honest choice. The exception type does change, which matters only to code that catches ArgumentOutOfRangeException from this call; I think that is unlikely, but it is worth a quick search.

An empty grade table is also knowable long before a match ends, so Start should report it as an error once the grades are ordered. I log there and do not throw, since the rest of the store still works without grades and the type checks should run as well. Start is also the natural place for the duplicate checks, because it already walks the grade table to sort it.

Duplicate thresholds deserve a warning because the outcome is not what the table suggests. With thresholds 100, 50 and 0, a score of 70 gives the 50 grade, as the comment in Start says. If two grades both sit at 50, a score of 70 always gets whichever of them comes first after ordering, and the other is never given to a score that reaches 50. List.Sort is not stable either, so the inspector order does not reliably decide the winner. After sorting, equal thresholds are neighbours, so comparing each grade with the one before it is enough. I word the message around scores that reach the threshold, because a score below all thresholds still gets the last entry, and that entry may be one of the pair.

Duplicate rating types have a similar effect. The lookups scan RatingTypesList in order, so a second entry for the same type has no influence on its title or value. Someone who edits that second entry sees no change and no reason for it. A set of the types met so far finds these in one pass, and the warning names the type and the title of the entry that lookups pass over. That entry stays in the list, because GetRatingTypes may well feed a screen that shows everything.

I decided against checking at startup that every member of RatingTypes has an entry. Some members may be left out on purpose, and a warning for those would teach people to ignore the console. Reporting at the moment of the lookup only speaks up for types the game really asks for.

That raises the question of repetition. These lookups can probably run many times in a match, and a warning on each one would flood the console. So the store remembers which types it has already reported and warns once for each. Title and value share that memory, and the single message states both fallbacks, so it is complete whichever lookup comes first. To keep the message and the returned title from drifting apart, the default title moves into one constant holding the same "Rating_Bonus" text.

The comment at the top of the class describes the fallbacks and the reliance on Start, so it has to mention the warnings, the startup reports and the exception too. GetLetterMetaPoints needs nothing: 5 meta points with a modifier of 1.5 still give 7.

Tests should pin down both halves. For the unchanged half: a missing type still yields "Rating_Bonus" and 0, and 70 against 100, 50 and 0 still yields the 50 grade with no console output from Start. For the new half: two lookups of the same missing type give one warning, a repeated type and a shared threshold give one warning each at startup, and an empty grade table logs an error in Start and then makes GetLetterRating throw InvalidOperationException with the score in its message.

@@ -2,8 +2,9 @@
  * Holds the rating tables set in the inspector. One table gives each rating type a title and a
  * default score. The other gives letter grades with score thresholds and meta-point rewards.
  * Lookups by type scan RatingTypesList in order and fall back to a default title or 0 when the
- * type is absent. GetLetterRating relies on Start having ordered the grades from highest threshold
- * to lowest.
+ * type is absent, with one console warning per type. GetLetterRating relies on Start having ordered
+ * the grades from highest threshold to lowest, and throws when there are no grades at all. Start
+ * also reports an empty grade table and duplicate entries in either table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField]
     public int AIHealthToDestructionRate = 10;
 
+    private const string DefaultRatingTitle = "Rating_Bonus";
+
+    // Types already reported as missing, so that repeated lookups do not flood the console.
+    private readonly HashSet<RatingTypes> reportedMissingTypes = new HashSet<RatingTypes>();
+
     private void Start()
     {
         // Sort uses LetterRating.CompareTo, which orders by ascending scoreValue, and Reverse then
@@ -30,6 +36,9 @@
         // return 50.
         LetterRatingsList.Sort();
         LetterRatingsList.Reverse();
+
+        ReportLetterRatingProblems();
+        ReportDuplicateRatingTypes();
     }
 
     public List<RatingType> GetRatingTypes()
@@ -48,7 +57,8 @@
         }
 
         // This title is returned when the type has no entry in the list.
-        return "Rating_Bonus";
+        ReportMissingRatingType(ratingType);
+        return DefaultRatingTitle;
     }
 
     public int GetRatingTypeValue(RatingTypes ratingType)
@@ -61,6 +71,7 @@
             }
         }
 
+        ReportMissingRatingType(ratingType);
         return 0;
     }
 
@@ -74,6 +85,13 @@
             }
         }
 
+        if (LetterRatingsList.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot grade a score of {totalScore}: LetterRatingsList has no entries. " +
+                "Add at least one letter rating in the inspector.");
+        }
+
         // A score below every threshold gets the last entry, which is the lowest grade after
         // sorting.
         return LetterRatingsList[LetterRatingsList.Count - 1];
@@ -83,6 +101,51 @@
     {
         // The cast truncates, so 5 meta points with a modifier of 1.5 give 7.5, which becomes 7.
         return (int) (letterRating.metaPoints * MetaPointsModifer);
+    }
+
+    private void ReportLetterRatingProblems()
+    {
+        if (LetterRatingsList.Count == 0)
+        {
+            Debug.LogError("RatingDataStore: LetterRatingsList is empty, so no score can be graded.");
+        }
+
+        // The grades are already sorted, so entries with equal thresholds are neighbours.
+        for (int i = 1; i < LetterRatingsList.Count; i++)
+        {
+            LetterRating previous = LetterRatingsList[i - 1];
+            LetterRating current = LetterRatingsList[i];
+            if (previous.scoreValue == current.scoreValue)
+            {
+                Debug.LogWarning(
+                    $"RatingDataStore: grades \"{previous.title}\" and \"{current.title}\" share the threshold " +
+                    $"{current.scoreValue}. Scores that reach it never get \"{current.title}\".");
+            }
+        }
+    }
+
+    private void ReportDuplicateRatingTypes()
+    {
+        HashSet<RatingTypes> seenTypes = new HashSet<RatingTypes>();
+        foreach (RatingType type in RatingTypesList)
+        {
+            if (!seenTypes.Add(type.ratingType))
+            {
+                Debug.LogWarning(
+                    $"RatingDataStore: {type.ratingType} is listed more than once in RatingTypesList. " +
+                    $"Lookups ignore the later entry titled \"{type.title}\".");
+            }
+        }
+    }
+
+    private void ReportMissingRatingType(RatingTypes ratingType)
+    {
+        if (reportedMissingTypes.Add(ratingType))
+        {
+            Debug.LogWarning(
+                $"RatingDataStore: {ratingType} has no entry in RatingTypesList. " +
+                $"Lookups use the title \"{DefaultRatingTitle}\" and the value 0.");
+        }
     }
 }
 
